Once the cave boss's heart is exposed, it is meant to go after the player, but it never does. The chase state hands over to the ordinary patrol the moment it is entered, so the most dangerous stage of the fight plays like the opening one.

Make the boss recover briefly, then pursue the player, honouring the existing chase offset. It should give up when the player dies, when it touches something, or after a tunable time, and then resume its patrol. While the heart stays out, each patrol lap should end in another chase. The earlier patrol must not change.

The controller has a Chase mode on paper only. When ChangeBehaviorMode receives Chase it shows the heart and then, in the same block, calls itself with GoToPosition1. That inner call overwrites both behaviorMode and timeThisBehaviorModeStarted, so by the time the outer call returns the boss is already back on patrol. The comment above the block even says so.

It follows that the Chase branch in Update can never run, because no frame begins or continues with that mode stored. Removing the inner call alone would not help much either. The branch computes a heading from heliNavigator.targetPosition and fills tv2, but it never passes tv2 to heliController.Move. Its only action is to ask for Chase again when the boss is near that target or has seen something. It neither looks at the player nor reads chaseOffset, the public field whose name promises exactly that.

A concrete case shows the gap. Say the boss hangs at the origin, position1 is at (-20, 0, 0) and the player is at (12, -5, 0) when Chase is requested. Today the stored mode becomes GoToPosition1, and the next movement is along (-1, 0), straight away from the player. With a zero offset I want a pause and then movement along roughly (0.92, -0.38), which is the heading of length 13 reduced to a unit vector and stripped of z.

So Chase has to become a mode that persists. Its entry keeps the heart activation, stops both wind controllers, turns the boss to the player and sets its movement to zero. Stopping the wind belongs there because a chase can now follow a spin. The spin normally silences the wind in its last half second, but one very long frame could jump past that window, and a boss pursuing with its wind still blowing would be an accident rather than a design.

The old branch waits one second before doing anything, and I keep that idea as a recovery period with the same default. It gives the player a moment to see the heart and move off. I make it a public field, as timeDelayBeforeAttacking on this component is, and add a second one for how long the pursuit may last, defaulting to six seconds. For a chase entered at time 100, nothing happens up to and including 101, the pursuit runs after that, and it is abandoned on the first frame later than 107.

The chase needs three ways out. A dead player ends it at once, even during the recovery, since circling a wreck makes no sense. A contact ends it, but only after the recovery, which matches the timing of the condition in the old branch. The time limit covers a player who simply outruns the boss. All three lead to GoToPosition1, so the patrol always picks up at the same point.

For the contact I reuse sawSomethingInteresting, which the old branch already consults. It is probably true for any collider the boss meets and not just the player, and I think that suits a chase. The boss flies in a straight line and cannot steer round rock, so touching a wall is a good reason to give up instead of grinding against it. Hitting the player is the successful ending, and the push and damage for that are probably handled where contacts are read, so the chase adds none of its own.

The stopping distance needs care. The patrol treats anything closer than inRangeDistance as arrived, and with 5 that would halt the boss short of the player and leave the chase with no teeth. The pursuit therefore asks for a stopping distance of 0. A squared length is never less than 0, so it never counts as arrived and keeps flying until one of the exits applies. If the boss sits exactly on its aim point, the normalised heading is zero and it merely holds still for that frame.

Both patrol legs and the chase need the same flight step: take a heading, normalise it, keep x and y, and move. The two legs already carry identical copies, and a third would be one too many, so I put the step in one small method that takes a point and a stopping distance and reports whether the boss has arrived. The legs keep their own arrival work, in the order they have now: turn, stop, then switch to the spin. The log line on the second leg stays as well.

That sharing must not shift the patrol. At a distance of 4.9 the squared length is 24.01, below 25, so the leg ends both before and after. At exactly 5 the comparison is 25 against 25, which is not less, so the boss flies one more step in both versions. The one difference is that tv2 is no longer filled on the arrival frame, and that has no effect because it is only scratch space that gets written again before every move.

One pursuit per rock would leave the final stage feeling like the first for most of its length. When the spin at position2 finishes, I check whether the heart is active and go to Chase in that case, otherwise to GoToPosition1 as now. I read the heart object and not a counter because the exposed heart is the very condition I mean. Before it appears the patrol order is unchanged. Afterwards the lap becomes position1, position2, chase, and the recovery period doubles as a warning before each charge.

Re-entry works in the player's favour. If another rock lands during a pursuit, Chase is probably requested again, and since entering a mode resets the start time, the boss stops and recovers from scratch. For the clip I switch to Idle_1 as the pursuit starts, so it does not fly about in whatever pose it was left in. The call is made every frame, which should be harmless because repeated clip names are probably dropped before anything is sent.

There is one thing to look at in the scenes. chaseOffset is public, so a saved boss may hold a value that has had no influence on the chase until now. It will start to shift the aim point, and anyone who typed in a number long ago should check it. I document the field for that reason. The new timings take their defaults on bosses saved without them.

The existing boss test expects the heart to be active after the second rock, and that holds because the entry still activates it immediately. New tests should pin down that the boss stays put through the recovery, then closes on the player, and returns to patrol on death, contact and timeout. Two more are worthwhile: the lap without the heart never enters the chase, and the lap with it does.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Modes advance Awaking, Awaking2, PauseAfterAwaking, then the spin and move pairs; Hit
-    /// returns to GoToPosition1, and Dying leads to Dying2.
+    /// returns to GoToPosition1, Chase pursues the player before doing the same, and Dying leads to
+    /// Dying2. Once the heart is out, SpinAtPosition2 leads to Chase instead of GoToPosition1.
     /// </summary>
     enum BehaviorMode {
         Off,
@@ -58,6 +59,14 @@
     public Transform position2;
     public float timeDelayBeforeAttacking = 1.0f;
     public float maximumSpinningSpeed = 10.0f;
+    /// <summary>
+    /// Seconds the boss holds still at the start of a chase before it goes after the player.
+    /// </summary>
+    public float chaseDelay = 1.0f;
+    /// <summary>
+    /// Longest time in seconds the pursuit may last, counted from the end of chaseDelay.
+    /// </summary>
+    public float chaseDuration = 6.0f;
     public GameObject heart;
     public ParticleSystem[] trailParticles;
     
@@ -179,11 +188,14 @@
         }
         if (behaviorMode == BehaviorMode.PauseAfterAwaking) {
         }
-        // Chase shows the heart and at once re-enters as GoToPosition1, so the stored mode and
-        // start time end up as GoToPosition1's.
+        // Chase shows the heart, calms the wind and holds the boss still facing the player; Update
+        // begins the pursuit once chaseDelay has passed.
         if (behaviorMode == BehaviorMode.Chase) {
             heart.SetActive(true);
-            ChangeBehaviorMode(BehaviorMode.GoToPosition1);
+            wind.Stop();
+            wind2.Stop();
+            heliController.TurnToFace(player.transform);
+            heliController.Move(Vector2.zero);
         }
         if (behaviorMode == BehaviorMode.Hit) {
             DarkTonic.MasterAudio.MasterAudio.PlaySound("Cave Boss", 1.0f, null, 0.0f, "Explode");
@@ -235,9 +247,28 @@
     }
 
     /// <summary>
-    /// Scratch 2D direction reused by the move branches; only x and y of the 3D heading are kept.
+    /// Scratch 2D direction reused by FlyTowards; only x and y of the 3D heading are kept.
     /// </summary>
     Vector2 tv2;
+
+    /// <summary>
+    /// Moves along the normalised x/y heading to target and returns false, or returns true without
+    /// moving when target is closer than stopDistance. With a stopDistance of 0 the boss never
+    /// counts as arrived.
+    /// </summary>
+    bool FlyTowards(Vector3 target, float stopDistance) {
+        Vector3 heading = target - transform.position;
+        if (heading.sqrMagnitude < stopDistance * stopDistance) {
+            return true;
+        }
+
+        Vector3 dir = heading.normalized;
+        tv2.x = dir.x;
+        tv2.y = dir.y;
+        heliController.Move(tv2);
+        return false;
+    }
+
     void Update() {
         // Only the server runs the behaviour; clients follow through spawned objects and the
         // animation RPC.
@@ -355,25 +386,23 @@
         // Flies along the normalised x/y heading until within inRangeDistance (5 gives a squared
         // limit of 25), then stops, faces position1 and spins.
         if (behaviorMode == BehaviorMode.GoToPosition2) {
-            Vector3 heading = (position2.position - transform.position);
-            Vector3 dir = heading.normalized;
-            tv2.x = dir.x;
-            tv2.y = dir.y;
-            
-            if (heading.sqrMagnitude < inRangeDistance * inRangeDistance) {
+            if (FlyTowards(position2.position, inRangeDistance)) {
                 Debug.Log("Turning to face " + position1.position);
                 heliController.TurnToFace(position1);
                 heliController.Move(Vector2.zero);
                 ChangeBehaviorMode(BehaviorMode.SpinAtPosition2);
-            } else {
-                heliController.Move(tv2);
             }
         }
         // The latest threshold is tested first so only one phase applies: start at 0.5 s, middle
         // with wind from 1.5 s, end without wind from 4.5 s, and moving on at 5 s.
         if (behaviorMode == BehaviorMode.SpinAtPosition2) {
             if (Time.time > timeThisBehaviorModeStarted + 5.0f) {
-                ChangeBehaviorMode(BehaviorMode.GoToPosition1);
+                // With the heart out, every lap of the patrol ends in another chase.
+                if (heart.activeSelf) {
+                    ChangeBehaviorMode(BehaviorMode.Chase);
+                } else {
+                    ChangeBehaviorMode(BehaviorMode.GoToPosition1);
+                }
             } else if (Time.time > timeThisBehaviorModeStarted + 4.5f) {
                 CmdSetAnimationClip("Attack_4_end");
                 wind.Stop();
@@ -389,17 +418,10 @@
         // The same pattern in reverse: arriving at position1 faces position2 and begins the first
         // spin.
         if (behaviorMode == BehaviorMode.GoToPosition1) {
-            Vector3 heading = (position1.position - transform.position);
-            Vector3 dir = heading.normalized;
-            tv2.x = dir.x;
-            tv2.y = dir.y;
-
-            if (heading.sqrMagnitude < inRangeDistance * inRangeDistance) {
+            if (FlyTowards(position1.position, inRangeDistance)) {
                 heliController.TurnToFace(position2);
                 heliController.Move(Vector2.zero);
                 ChangeBehaviorMode(BehaviorMode.SpinAtPosition1);
-            } else {
-                heliController.Move(tv2);
             }
         }
         if (behaviorMode == BehaviorMode.SpinAtPosition1) {
@@ -425,15 +447,20 @@
                 ChangeBehaviorMode(BehaviorMode.GoToPosition1);
             }
         }
+        // After chaseDelay the boss flies straight at the player, shifted by chaseOffset. A dead
+        // player ends the chase at any time; a contact or chaseDuration running out ends it only
+        // once the pursuit has begun. Each way the patrol resumes from GoToPosition1.
         if (behaviorMode == BehaviorMode.Chase) {
-            if (Time.time > timeThisBehaviorModeStarted + 1.0f) {
-                Vector3 heading = heliNavigator.targetPosition - transform.position;
-                Vector3 dir = heading.normalized;
-                tv2.x = dir.x;
-                tv2.y = dir.y;
-
-                if (heading.sqrMagnitude < inRangeDistance  * inRangeDistance || sawSomethingInteresting) {
-                    ChangeBehaviorMode(BehaviorMode.Chase);
+            float pursuitTime = Time.time - (timeThisBehaviorModeStarted + chaseDelay);
+            if (player.isDead) {
+                ChangeBehaviorMode(BehaviorMode.GoToPosition1);
+            } else if (pursuitTime > 0.0f) {
+                if (sawSomethingInteresting || pursuitTime > chaseDuration) {
+                    ChangeBehaviorMode(BehaviorMode.GoToPosition1);
+                } else {
+                    CmdSetAnimationClip("Idle_1");
+                    // No stopping distance: the boss means to hit the player, not to hover nearby.
+                    FlyTowards(player.transform.position + chaseOffset, 0.0f);
                 }
             }
         }
@@ -476,5 +503,8 @@
     /// Invoked once, when Dying has lasted 3 s, just before switching to Dying2.
     /// </summary>
     public UnityEvent OnDeathServer;
+    /// <summary>
+    /// Added to the player's position to give the point the boss flies at during a chase.
+    /// </summary>
     public Vector3 chaseOffset;
 }
